The boss's committed animations get cut short. When the cry logic in Update triggers an attack, the dance clip is restarted in the same frame and stops the attack clip, so the attack's damage lands on the very next frame. A hit during an attack does the same thing through the hit or run clip. A hit that arrives after CriDiePlay in the first phase can start the smile or cry over the death clip, ending the death early and even spawning the boss-level monsters. Once an attack or a death has started, it should play to its end. HitPlay on a dying boss should do nothing and report false.

The boss is meant to follow a clear rule. Some outcomes are tied to the end of a clip. The attack's damage is applied only when `AttackClip` is no longer playing. The teardown after death waits until `DieClip` is no longer playing. Both checks in Update test `IsPlaying`. That makes them only as sound as the promise that nothing else stops those clips early, and today several things do.

The worst case is in the crying branch of Update. When `CheckBossLevelMonster()` returns false, `AttackPlay()` runs. It sets `bAttack`, stops the component and plays `AttackClip`. Straight after that, in the same frame, the dance check runs. The hit clip is not playing, because `AttackPlay` just stopped everything. So the dance clip is enabled, made the `PrevAniClip` and played. `Play` with its default mode stops the other states on the same layer, and these clips probably all share the base layer. That stops the attack clip the moment it started.

On the next frame `bCry` and `bAttack` are both true and `AttackClip` is not playing. So `UpdateHitDamage(MonsterHitDamage)` hits the player at once, and the house and boss are destroyed with no visible attack. The fix is to skip the dance restart once an attack is under way. Gating on `bAttack == false` does that. It is false in the frame before `AttackPlay` and true after it. The only case where `AttackPlay` returns without setting it is `bDestroy`, and that object is being destroyed anyway.

The second path is HitPlay in the second phase. With `bMove` false it calls `AnimationComponent.Stop()` unconditionally. Then it plays either the hit clip or the run clip. During an attack, that stop alone is enough to end `AttackClip`, with the same instant-damage result. Take `BossMonsterRunAwayDamage` at 30, boss HP at 100 and an attack in progress. Today a hit of 10 stops the attack, plays the hit clip and leaves run-away damage at 20 and HP at 90. On the next Update the attack lands immediately.

If the run-away threshold is crossed during the attack, today the run clip starts and `bMove` is set. The MovePlay branch comes before the crying branch in Update. So the attack is silently abandoned, and the boss runs off and its house goes without the player ever being struck. With the new lines the same hit still lowers HP to 90, adds 100 to the score and lowers the run-away damage to 20. The attack clip keeps playing, and the damage lands when it ends.

For HitPlay I want one notion: whether the boss is free to react to a hit with an animation. That is true only when it is neither running nor attacking. Today the condition is `bMove == false` in three places: the stop-and-disable-cry block, the start of the run and the start of the hit clip. I replace all three with a single local computed once at the top of the second phase, `bCanReact`. The three places then cannot drift apart.

I keep the bookkeeping exactly as it is: the HP loss, the 100 points and the `fCurrentBossMonsterHP <= 0.0f` check that returns false. A killing blow during an attack still returns false. The caller then calls `DiePlay`, which stops everything and plays the death clip. Death still wins over an attack, and that is right.

I considered making the attack landing independent of the clip, with its own timer in the style of `fCryAttackDelay`. That would make the damage immune to stray stops. But it would also decouple damage from what the player sees, and it would need a clip length per boss prefab. The code already states its intent, which is that damage lands when the clip ends. The honest fix is to stop interfering with the clip.

I also considered letting a hit during an attack still start the run, as an escape. But then an attack once shown could vanish without effect. A committed attack that always finishes is the simpler contract, and the comment above the landing code already describes it. The boss is destroyed when the attack lands, so a threshold crossed mid-attack simply never gets to start a run. I mend the run-away example comment to say so.

The death case is about the first phase. `CriDiePlay` can be called at any time, including while `bCry` is still false. It does not touch `bCry`. Then the next hit enters the first-phase branch. If `bSmile` is false, `SmileClip` is played over `DieClip`. If `CryHitCount` is already zero and the smile is idle, the code calls `Stop()`, plays `CryClip` and calls `HouseScript.CreateBossLevelMonster()`. A dying boss spawns its helpers, and the death clip is gone. Update then sees `DieClip` not playing and tears the boss down at once.

In the second phase this is mostly harmless today. `DiePlay` zeroes `fCurrentBossMonsterHP`, so HitPlay already returns false before touching the animation. Even so, it still plays the hit sound and spawns blood on the corpse.

So I put a guard at the very top of HitPlay. If `bDie` is set, it returns false without sound, blood or any state change. False matches what a second-phase hit on a dead boss already returns. Caller code that reacts to false by calling `DiePlay` or `CriDiePlay` gets a harmless no-op, because both check `bDie`. The one visible difference for callers is in the first phase. There a hit after `CriDiePlay` used to return true, and it now returns false. Hits on a dying boss also no longer make sound or blood. I state both in the task.

A few edge cases are worth checking. The timer path in Update sets `bCry` and calls `AttackPlay()` in the non-crying branch, so no dance restart follows in that frame. From the next frame on, the `bAttack` branch in Update runs instead of the dance code, which keeps the dance off. Pausing via the menu scene stops the clip. But Update does not advance outside the main game scene, and the resume plays `PrevAniClip`, which is still `AttackClip` or `DieClip`, from the saved time. So pause does not trigger early landing. Running is unaffected: with `bMove` true, `bCanReact` is false, which is the same outcome as today's `bMove == false` check.

The comment above the landing code, the comment above the dance restart and the second-phase comment in HitPlay need updating. They should say that the attack clip is protected and why.

A test should pin several things. After `CriDiePlay` in the first phase, `HitPlay` returns false and "Die" is still playing. During an attack in the second phase, a hit leaves the attack clip playing and still lowers HP. A hit that crosses the run-away damage during an attack does not make "Run" play. In the crying branch, the frame that starts the attack leaves the attack clip, not the dance, playing.

@@ -174,7 +174,8 @@
 				{
 					// The attack's damage lands only once the attack clip ends, on each child of
 					// the Player object tagged Player; bDestroy then blocks any further
-					// AttackPlay.
+					// AttackPlay. Nothing but death stops the clip early: HitPlay leaves it
+					// playing and the dance is not restarted while bAttack is set.
 					if(!AnimationComponent.IsPlaying(AttackClip.name))
 					{
 						GameObject PlayerRoot = GameObject.Find("Player");
@@ -207,14 +208,16 @@
 				else
 				{
 					// While crying, the boss attacks as soon as CheckBossLevelMonster returns
-					// false; whenever the hit clip is not playing, the dance picked in HitPlay is
-					// started again.
+					// false; otherwise, whenever the hit clip is not playing, the dance picked in
+					// HitPlay is started again. The dance must not start in the frame the attack
+					// does, since playing it would stop the attack clip and let the attack land
+					// on the next frame.
 					if(HouseScript.CheckBossLevelMonster() == false)
 					{
 						AttackPlay();
 					}
 
-					if(!AnimationComponent.IsPlaying(HitClip.name))
+					if(bAttack == false && !AnimationComponent.IsPlaying(HitClip.name))
 					{
 						PrevAniClip = DanceClip[nDanceAni];
 						AnimationComponent[DanceClip[nDanceAni].name].enabled = true;
@@ -311,6 +314,15 @@
 
 	public bool HitPlay(float fDamage)
 	{
+		// Once DiePlay or CriDiePlay has run, the death clip must play to its end before Update
+		// tears the boss down. A later hit would otherwise stop it (in the first phase by
+		// starting the smile or the cry over it), so it is ignored: no sound, no blood, and
+		// false because the boss is no longer alive.
+		if(bDie == true)
+		{
+			return false;
+		}
+
 		if(OptionManagerScript.FX_Play == true)
 		{
 			audioSource.clip = MobHitClip;
@@ -371,11 +383,14 @@
 		}
 
 		// In the second phase, every hit lowers the boss HP by fDamage and adds 100 points. The
-		// result is false once HP is at or below zero, and DiePlay is not called here.
+		// result is false once HP is at or below zero, and DiePlay is not called here. While the
+		// boss runs or attacks, hits still cost HP but leave the playing clip alone, so an
+		// attack always plays to its end before its damage lands.
 		if(MainRootScript.fCurrentBossMonsterHP > 0.0f)
 		{
-
-			if(bMove == false)
+			bool bCanReact = (bMove == false && bAttack == false);
+
+			if(bCanReact == true)
 			{
 				AnimationComponent.Stop();
 				AnimationComponent[CryClip.name].enabled = false;
@@ -383,7 +398,7 @@
 
 			// For example, with BossMonsterRunAwayDamage at 30 and hits of 10, the first two hits
 			// play the hit clip and the third brings it to 0 and starts the run; later hits only
-			// reduce HP.
+			// reduce HP. Hits during an attack play no clip and start no run.
 			BossMonsterRunAwayDamage -= fDamage;
 
 			if(BossMonsterRunAwayDamage <= 0.0f)
@@ -396,7 +411,7 @@
 					return false;
 				}
 
-				if(bMove == false)
+				if(bCanReact == true)
 				{
 					AnimationComponent[DanceClip[nDanceAni].name].enabled = false;
 					AnimationComponent[RunClip.name].enabled = true;
@@ -416,7 +431,7 @@
 					return false;
 				}
 
-				if(bMove == false)
+				if(bCanReact == true)
 				{
 					AnimationComponent[HitClip.name].enabled = true;
 					PrevAniClip = HitClip;
